The service tells Windows it wants shutdown notifications, but nothing happens when one arrives. On a system shutdown the watch threads are never asked to stop or joined, so they are cut off mid-work and no event log entry says the service stopped. A shutdown should stop the image manager cleanly, just as a normal service stop does, and log that it happened. Stopping the state must happen only once, even if a stop and a shutdown overlap or follow each other. Today's stop behaviour and its event log texts must stay the same.

InitializeComponent sets CanShutdown to true, so the service control manager sends this service a shutdown notification when Windows goes down. ServiceBase turns that notification into a call to OnShutdown, not OnStop. This class overrides only OnStart, OnStop and Dispose, so OnShutdown is the base class's empty method. The result is that imageManagerState.Stop is never called at shutdown. The stop flag is never set, the watches are never signalled, and their four threads per watch are never joined. The process simply ends under them.

That matters more here than in a typical service. The watch threads act on files: they move, delete, collapse and verify image sets according to each policy. Ending a thread in the middle of a move can leave half-done work. OnStop already does the right thing, so shutdown just needs to take the same path.

The obvious quick fix is an OnShutdown that copies the body of OnStop. I would rather have one private method that both overrides call, and have it take two strings: the success message and the name used as the prefix of the error text. OnStop then writes exactly what it writes today, "Watch threads terminated." on success and "OnStop Exception: " followed by the message on failure. OnShutdown writes "Watch threads terminated for system shutdown." or "OnShutdown Exception: ..." so an administrator reading the event log can tell the two cases apart.

Once there are two entry points, they can overlap or follow each other. Normally the control manager sends either a stop or a shutdown, not both. Still, nothing in this class stops Stop from being called twice, and I do not know that ImageManagerState.Stop is safe to repeat. Joining threads that have already ended is harmless, but signalling watches that have already been torn down might not be. So I add a stopLock object and a stateStopped flag, both set in the constructor next to eventLogLock. The shared method takes the lock, returns at once if the flag is already set, and otherwise sets the flag and calls Stop. It also writes the event log entry while still holding the lock.

I deliberately keep the Stop call inside the lock instead of only checking and setting the flag under it. If a shutdown is already joining the watch threads when a stop arrives, the second caller waits until the join finishes before it returns. That keeps the promise in the OnStop comment: the call returns only after the threads have ended. A caller that finds the flag already set writes nothing, which is correct because the first caller has already logged the outcome.

The flag is set before Stop runs, not after it succeeds. If Stop throws, a later call will not retry it. I think that is the right trade. A Stop that failed half way is not something to repeat blindly, and the failure has already been logged through the same catch block as today. The other choice, setting the flag only on success, would let a shutdown retry after a failed stop and probably throw the same exception again.

There is no deadlock with the event log. WriteEventLog takes eventLogLock, which is a different object, and nothing in this class takes stopLock while holding eventLogLock. ImageManagerState.Stop will probably log through WriteEventLog from the joining thread, and that only ever takes eventLogLock, so nesting it inside stopLock is fine.

One limit remains that the code cannot remove. Windows gives services a limited time to finish during shutdown. If the watch threads take longer than that to end after being signalled, the process is still killed. This change does not extend that window. It makes sure the threads are asked to stop and given whatever time the system allows, which today they are not. I also leave CanPauseAndContinue alone. Pause and continue are advertised but not handled, and fixing that would need knowledge of how ImageManagerState could be restarted, which is a separate piece of work.

Here are two cases. Take a machine that is shut down while one watch is running. Today OnShutdown does nothing: no Stop call, no join, and no "Watch threads terminated." entry appears. With the new code, Stop runs and its threads are joined, and the log gains "Watch threads terminated for system shutdown." Now take a normal stop from the service console. Today and afterwards, Stop runs once and the log shows "Watch threads terminated.". If Stop throws with message "x", the entry is "OnStop Exception: x" in both versions. A second stop request after that returns silently instead of calling Stop again.

The file header comment says that OnStop asks the state to stop, and it has to mention shutdown and the run-once rule so it stays true. The new fields get a summary comment like eventLogLock has. A test should pin down four things: OnShutdown calls Stop exactly once, OnStop followed by OnShutdown calls it only once, the messages of both paths match the texts above, and an exception from Stop is logged with the right prefix and does not escape either override.

@@ -1,7 +1,8 @@
 /*
  * Runs the image manager as a Windows service. The constructor builds one ImageManagerState tied
- * to this service. OnStart runs that state's ThreadProc on a new thread, and OnStop asks the state
- * to stop and waits for its watch threads. The registry names declared here are shared with
+ * to this service. OnStart runs that state's ThreadProc on a new thread, and OnStop or, when Windows
+ * shuts down, OnShutdown asks the state to stop and waits for its watch threads; the state is
+ * stopped at most once, whichever arrives first. The registry names declared here are shared with
  * ImageManagerState and DirectoryWatch, which keep one subkey per policy under WatchesKey. Event
  * log writes from any thread pass through one lock.
  */
@@ -50,6 +51,13 @@
 		/// </summary>
 		private object eventLogLock;
 
+		/// <summary>
+		/// Guards stateStopped, so that imageManagerState.Stop runs once whether the service is
+		/// stopped by the service control manager or by a system shutdown.
+		/// </summary>
+		private object stopLock;
+		private bool stateStopped;
+
 		private System.ComponentModel.IContainer components;
 
 		public ImageManagerState imageManagerState;
@@ -61,6 +69,8 @@
 
 			this.imageManagerState = new ImageManagerState(this);
 			this.eventLogLock = new Object();
+			this.stopLock = new Object();
+			this.stateStopped = false;
 		}
 
 
@@ -83,16 +93,41 @@
 
 		protected override void OnStop()
 		{
-			try
+			this.StopState(@"Watch threads terminated.", @"OnStop");
+		}
+
+		/// <summary>
+		/// Called instead of OnStop when Windows shuts down, because CanShutdown is set. Stops the
+		/// watch threads the same way, so they are not cut off in the middle of their work.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			this.StopState(@"Watch threads terminated for system shutdown.", @"OnShutdown");
+		}
+
+		private void StopState(string doneMessage, string caller)
+		{
+			// The lock is held while the threads are joined, so a second caller returns only
+			// after the first has finished stopping the state.
+			lock(this.stopLock)
 			{
-				// Sets the state's stop flag, signals each valid watch and joins its four threads,
-				// so this call returns only after they have ended.
-				this.imageManagerState.Stop();
-				this.WriteEventLog(@"Watch threads terminated.", EventLogEntryType.Information);
-			}
-			catch (Exception ex)
-			{
-				this.WriteEventLog(String.Format(@"OnStop Exception: {0}", ex.Message), EventLogEntryType.Error);
+				if (this.stateStopped)
+				{
+					return;
+				}
+				this.stateStopped = true;
+
+				try
+				{
+					// Sets the state's stop flag, signals each valid watch and joins its four threads,
+					// so this call returns only after they have ended.
+					this.imageManagerState.Stop();
+					this.WriteEventLog(doneMessage, EventLogEntryType.Information);
+				}
+				catch (Exception ex)
+				{
+					this.WriteEventLog(String.Format(@"{0} Exception: {1}", caller, ex.Message), EventLogEntryType.Error);
+				}
 			}
 		}
 
